A row of the procedure's equipment nomenclature, and an object of the purchase list, refers either to a catalogue position or to a service. Today any code that needs the row's code, name or region has to check which one is set, and has to know that a position keeps its code under a different name than a service does. Let both kinds of row give these details uniformly, with the position taking precedence over the service. Also let a purchase list give its objects broken down by region code, with objects that have no region kept together under a null key rather than lost.

Two row classes here carry the same choice. ReductionNomEquipment has NomEquipment and Service, and ZZZiousObjects has Nomenclature and Service. In both, the subject of the row sits in one of two references of unrelated types. The comment on ReductionNomEquipment.Service states the rule: the service applies when the nomenclature position is not set. That rule lives only in a comment, so every consumer has to apply it again.

The second awkwardness is in the catalogue classes themselves. NomEquipment calls its code BaseCode, while NomenclatureService calls it Code, and the two share no type beyond BaseObject. Even a consumer that has picked the right reference cannot hold it in one variable and ask for the code. It needs two branches all the way through. Anything that works by region, such as splitting a purchase list, hits the same fork for every object.

I want one small contract for the subject of a row, with a code, a name and a region code, all read-only. NomenclatureService already has public properties of exactly those names and types, so it only needs to declare the interface. NomEquipment already has Name and RegionCode and lacks only Code, which I implement explicitly by returning BaseCode. Renaming BaseCode would be wrong, because other code and probably the stored mapping rely on it.

The explicit form matters. These are ORM entities, and the mapping is probably derived from public properties, so a new public Code on NomEquipment might be taken for a column. An explicit implementation adds no public member to the class and is reachable only through the interface. For the same reason I make the accessor on the rows a method, GetNomenclatureItem, and not a property. It still has to be checked that the engine ignores non-public properties, but that is the safest shape I can choose here.

A common base class for the two catalogue types would be the other obvious route. I reject it because it changes the inheritance of persisted, serializable classes, and that could affect both the mapping and any serialized data. An interface leaves the fields and the base class as they are. Merging the two references on a row into one is out of the question for similar reasons.

Each row returns the position if there is one and the service otherwise. For ReductionNomEquipment this is what the comment already says. For ZZZiousObjects I apply the same precedence, since it has the same pair of references and two different rules would be a trap. If both are set, the position wins. If neither is set, the result is null, and that is a real case: ProcedureTests saves a ReductionNomEquipment with only a reduction, a quantity of 5 and a unit. Such a row must stay legal, so the accessor reports the absence and does not throw.

For the breakdown, ZZZious gets GetObjectsByRegion, which returns a lookup from region code to objects. I considered a method that takes a region code and filters, but ZZZiousObjects runs SearchByAttributes each time it is read, so a caller walking through several regions would repeat the search for each one. A lookup needs one read of that property, shows which regions occur, and gives an empty sequence for a region that does not occur. Objects within a group keep the order in which ZZZiousObjects returns them.

Objects without a region need a deliberate answer. An object may have no subject at all, or a subject whose RegionCode is null or empty. Leaving them out would make the groups add up to less than the list, which is a nasty surprise when someone sums quantities. I put all of them under the null key, which a lookup accepts, and I fold null and empty together so that one meaning does not end up in two groups. Other codes are compared exactly as stored, with no trimming or change of case.

Take a list with three objects: one whose Nomenclature has BaseCode "A-10" and RegionCode "77", one with only a Service of Code "S-3" and RegionCode "77", and one with neither reference. At present ZZZiousObjects gives the three as a flat list, and finding the region of the second means noticing that Nomenclature is null and turning to Service. With the new method the lookup holds two groups: "77" with the first two objects, and null with the third. GetNomenclatureItem gives Code "A-10" for the first, "S-3" for the second, and null for the third.

Existing callers are not disturbed. The procedure still exposes its ReductionNomEquipment rows as a sequence, object initializers set the same properties, and the ZZZiousObjects getter keeps its body. The new members only read, so they have no effect on what gets saved.

Tests should pin the precedence when both references are set, the fallback to the service, and the null result for a row with neither, on both row classes. One more should check that a position seen through the interface reports BaseCode as its code. For the breakdown, I would cover a position and a service sharing a region, an object with an empty RegionCode landing beside one with no subject, and the total number of objects across groups equalling the number in ZZZiousObjects.

@@ -6,6 +6,19 @@
 
 namespace Order.Common
 {
+    /// <summary>Предмет строки номенклатуры: позиция справочника или услуга.</summary>
+    public interface INomenclatureItem
+    {
+        /// <summary>Код: базовый код позиции или код услуги.</summary>
+        string Code { get; }
+
+        /// <summary>Наименование.</summary>
+        string Name { get; }
+
+        /// <summary>Код региона.</summary>
+        string RegionCode { get; }
+    }
+
     /// <summary>Строка номенклатуры оборудования процедуры: позиция справочника (или услуга), количество и единица.</summary>
     [Serializable]
     public class ReductionNomEquipment : BaseObject
@@ -20,6 +33,15 @@
         /// <summary>Услуга (когда позиция номенклатуры не задана).</summary>
         public NomenclatureService Service { get; set; }
 
+        /// <summary>
+        /// Предмет строки: позиция номенклатуры, а если она не задана - услуга.
+        /// Возвращает null, если не задано ни то, ни другое.
+        /// </summary>
+        public INomenclatureItem GetNomenclatureItem()
+        {
+            return (INomenclatureItem)NomEquipment ?? Service;
+        }
+
         public decimal Quantity { get; set; }
 
         public OkeiUnit Unit { get; set; }
@@ -27,11 +49,17 @@
 
     /// <summary>Позиция справочника номенклатуры: базовый код, наименование, код региона.</summary>
     [Serializable]
-    public class NomEquipment : BaseObject
+    public class NomEquipment : BaseObject, INomenclatureItem
     {
         public int ID { get; set; }
 
         public string BaseCode { get; set; }
+
+        /// <summary>Код предмета строки; у позиции это базовый код.</summary>
+        string INomenclatureItem.Code
+        {
+            get { return BaseCode; }
+        }
 
         public string Name { get; set; }
 
@@ -40,7 +68,7 @@
 
     /// <summary>Услуга справочника номенклатуры: код, наименование, код региона.</summary>
     [Serializable]
-    public class NomenclatureService : BaseObject
+    public class NomenclatureService : BaseObject, INomenclatureItem
     {
         public int ID { get; set; }
 
@@ -79,6 +107,27 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Объекты перечня по коду региона позиции или услуги.
+        /// Объекты без кода региона (в том числе без позиции и услуги) собраны под ключом null.
+        /// Порядок объектов в группе тот же, что в ZZZiousObjects.
+        /// </summary>
+        public ILookup<string, ZZZiousObjects> GetObjectsByRegion()
+        {
+            return ZZZiousObjects.ToLookup(o => GetRegionKey(o));
+        }
+
+        private static string GetRegionKey(ZZZiousObjects listObject)
+        {
+            var item = listObject.GetNomenclatureItem();
+            if (item == null || string.IsNullOrEmpty(item.RegionCode))
+            {
+                return null;
+            }
+
+            return item.RegionCode;
+        }
     }
 
     /// <summary>Объект перечня закупки: позиция номенклатуры (или услуга), количество и единица.</summary>
@@ -93,6 +142,15 @@
 
         public NomenclatureService Service { get; set; }
 
+        /// <summary>
+        /// Предмет объекта: позиция номенклатуры, а если она не задана - услуга.
+        /// Возвращает null, если не задано ни то, ни другое.
+        /// </summary>
+        public INomenclatureItem GetNomenclatureItem()
+        {
+            return (INomenclatureItem)Nomenclature ?? Service;
+        }
+
         public decimal Quantity { get; set; }
 
         public OkeiUnit Unit { get; set; }
